The cloud-to-local converters for relations, plan items and clips each look up a wob's local ID from its cloud ID the same way. If the wob is on the device they store the local ID, and if not they keep the cloud ID so the missing-wob pass can fetch it later. That lookup is copied four times: relation source, relation target, plan item and clip. Any change to how unresolved references are recorded has to be made in four places and kept in step. I want this rule written once, with merge results exactly as they are today.

Three of the ToLocalDBSchema overloads end the same way. ToLocalDBSchema for a relation, a plan item and a clip each call LocalStore.GetLocalWobID with a wob cloud ID, which the relation does twice. When the result is not null they assign it to the record's wob field, using its Value everywhere but the relation target. Otherwise they copy the cloud ID into the matching Missing... property. The relation target copy also wraps this in braces and reuses the localWobID variable declared for the source. This is the rule that lets SynchronizeAsync merge relations, plan items and clips whose wobs have not arrived yet and resolve them later through ProcessMissingWobCloudIDs. It is one rule, but it is spelled out four times, and only the field names differ.

I plan a single private helper that takes the wob cloud ID and two setters. One setter receives the local ID and the other receives the unresolved cloud ID. The helper calls GetLocalWobID once and invokes exactly one of the setters. Each call site then reduces to one call naming the two fields to fill, written with anonymous delegates in the style the file already uses for its retrieval callbacks. Action comes from System, which is already imported.

I considered a helper that returns the nullable local ID and hands back the missing cloud ID through an out parameter. The callers would still need their own if/else to decide which field to set, because the source, plan item and clip fields are assigned only on success and left at their default otherwise. The setter form keeps that "assign only one of the two" behaviour inside the helper, so no call site can accidentally write a 0 into SourceWobID or WobID where today nothing is written. That is why I prefer it.

The relation target needs care. Its null and "0" cases have their own meanings, "do not update" and "clear", and they must stay outside the helper. Only the final else branch, the real cloud ID, goes through the shared lookup. The setter for TargetWobID receives a long and assigns it to the nullable field, which matches today's assignment of a non-null long? to it. On a miss TargetWobID keeps the null set by default, as the comment there says. The existing comments about unmapped source, target, wob and clip references all remain accurate, so they stay.

Take a relation whose SNd is a cloud ID already on the device as local wob 42, and whose TNd is a cloud ID the device has never seen. Today SourceWobID becomes 42, MissingSourceWobCloudID is untouched, TargetWobID stays null and MissingTargetWobCloudID holds the unseen cloud ID. With the helper the first call fires the local setter with 42 and the second fires the missing setter with the TNd value, so the record is identical.

A plan item whose Nd is unknown ends up today with WobID at its default and MissingWobCloudID equal to Nd. Under the helper only the missing setter runs, which gives the same result. A TNd of "0" still gives TargetWobID 0 without any lookup, as before.

The helper's parameter is a string. TNd is compared against "0", and the missing-wob cloud IDs come back from ProcessMissingWobCloudIDs as a List<string>. So SNd and Nd are very probably strings too, and I should confirm that when it compiles. The delegates capture result, and the converter returns that same variable after they run, so the assignments land on the returned record. LocalStore must still be set before conversion, which SynchronizeAsync already does. Nothing outside these converters changes: SynchronizeAsync, the send callbacks and the public members keep their signatures and behaviour.

A test should pin down, for each converter, the mapped and unmapped cases. For a mapped reference it should check that the local ID is set and the Missing... field is null. For an unmapped one it should check that the wob field keeps its default and the Missing... field holds the cloud ID. For relation targets it should also cover null, "0", mapped and unmapped TNd, confirming that null and "0" never reach GetLocalWobID.

@@ -485,6 +485,19 @@
         }
 
         /// <summary>
+        /// Maps a wob cloud ID to its local ID through setLocalID. When the wob is not on the
+        /// device yet, the cloud ID goes to setMissingCloudID so it can be resolved later.
+        /// </summary>
+        private void MapWobCloudID(string wobCloudID, Action<long> setLocalID, Action<string> setMissingCloudID)
+        {
+            long? localWobID = LocalStore.GetLocalWobID(wobCloudID);
+            if (localWobID != null)
+                setLocalID(localWobID.Value);
+            else
+                setMissingCloudID(wobCloudID);
+        }
+
+        /// <summary>
         /// A missing cloud version is stored as 0. LocalID is not set here.
         /// </summary>
         private LocalWob ToLocalDBSchema(CloudWob cloudWob)
@@ -524,11 +537,9 @@
 
             // An unmapped source leaves SourceWobID at its default and keeps the cloud ID so it
             // can be resolved later.
-            long? localWobID = LocalStore.GetLocalWobID(cloudRel.SNd);
-            if (localWobID != null)
-                result.SourceWobID = localWobID.Value;
-            else
-                result.MissingSourceWobCloudID = cloudRel.SNd;
+            MapWobCloudID(cloudRel.SNd,
+                delegate (long id) { result.SourceWobID = id; },
+                delegate (string id) { result.MissingSourceWobCloudID = id; });
 
             // null means do not update, 0 means clear (but we dont clear it)
             if (cloudRel.TNd == null)
@@ -539,15 +550,9 @@
             {
                 // An unmapped target is kept the same way, leaving TargetWobID null so it is not
                 // updated.
-                localWobID = LocalStore.GetLocalWobID(cloudRel.TNd);
-                if (localWobID != null)
-                {
-                    result.TargetWobID = localWobID;
-                }
-                else
-                {
-                    result.MissingTargetWobCloudID = cloudRel.TNd;
-                }
+                MapWobCloudID(cloudRel.TNd,
+                    delegate (long id) { result.TargetWobID = id; },
+                    delegate (string id) { result.MissingTargetWobCloudID = id; });
             }
 
             return result;
@@ -571,11 +576,9 @@
 
             // An unmapped wob leaves WobID at its default and keeps the cloud ID for later
             // resolution.
-            long? localWobID = LocalStore.GetLocalWobID(cloudPlanItem.Nd);
-            if (localWobID != null)
-                result.WobID = localWobID.Value;
-            else
-                result.MissingWobCloudID = cloudPlanItem.Nd;
+            MapWobCloudID(cloudPlanItem.Nd,
+                delegate (long id) { result.WobID = id; },
+                delegate (string id) { result.MissingWobCloudID = id; });
             return result;
         }
 
@@ -593,11 +596,9 @@
 
             // An unmapped wob leaves WobID at its default and keeps the cloud ID for later
             // resolution.
-            long? localWobID = LocalStore.GetLocalWobID(cloudClip.Nd);
-            if (localWobID != null)
-                result.WobID = localWobID.Value;
-            else
-                result.MissingWobCloudID = cloudClip.Nd;
+            MapWobCloudID(cloudClip.Nd,
+                delegate (long id) { result.WobID = id; },
+                delegate (string id) { result.MissingWobCloudID = id; });
 
             return result;
         }
